The C cross-section shows only one grouting sleeve, however many the wall has. When sleeves sit at different positions across the wall thickness or at different heights, every sleeve except the first is missing from the drawing, together with its guide lines. The view should show one sleeve for each distinct position in the section. Sleeves that only repeat along the wall length should still appear once.

Right now the sleeve block is wrapped in `if (pcqtcWall.Sleeves.Any())`, and inside it `pcqtcWall.Sleeves.First()` is the only sleeve that gets drawn. That one sleeve gets the insert raised by `L1` and the four guide lines. All the line maths depends on that sleeve alone. `x` comes from its `Location.Y` and `OuterDiameter`, and `startZ`/`endZ` come from its `Location.Z` and `Height`. A second sleeve at another Y or Z would land somewhere else in this view, but it never reaches the drawing.

The other kinds in this method already follow a pattern for "one representative per group". Secondary-beam bars and threaded sleeves are grouped by Z, window-edge bars by Y, and tie bars by a coordinate rounded with `Round(2)`. In a left view, sleeves that differ only in model X fall on top of each other, so collapsing those is right. Sleeves that differ in Y or Z do not overlap, so they need their own drawing. I'll group the sleeves by an anonymous key of `Location.Y.Round(2)` and `Location.Z.Round(2)`, take the first sleeve of each group, and turn the `if` into a `foreach` over those representatives. The body then sits at exactly the same indentation, and every line inside it except the `First()` declaration stays the same, since all of it is written per sleeve. I considered drawing every sleeve. I rejected that because it would stack identical inserts and lines for sleeves along the wall length. I also rejected grouping by Z only, which would still hide a second row across the thickness.

Here is an example with Width 200 and OuterDiameter 40. Take a sleeve at Y = 100 mm. Today it is the only one drawn, with x = 120, so its guide lines start at -80. Now add a second sleeve at Y = 150 mm. Under the new lines it gets its own insert and x = 200 - 150 + 20 = 70, so its lines start at -130. Its `startZ`/`endZ` come from its own Z and Height. If instead both sleeves share Y and Z and differ only in X, they form one group and the output matches today exactly. `GroupBy` keeps first-appearance order, so the representative of the first group is the same sleeve `First()` returned before. A wall with a single sleeve position therefore draws the same as now. With no sleeves the loop runs zero times, just as the `if` was skipped.

The rounding works on the raw feet values, as the tie-bar grouping does. `Round(2)` merges positions closer than about 3 mm. That seems acceptable for sleeves, which sit much further apart than that. The locals `blockName`, `block`, `x`, `startZ` and `endZ` move from the `if` block into the loop body. They were already scoped to that block, so there are no clashes with the lambda parameters elsewhere in the method. The comment above the sleeve code says "Only the first sleeve is drawn", which becomes false, so it has to describe the grouping instead. The comments on the guide lines already speak of "the sleeve" and stay correct per iteration.

A test should pin three cases. Two sleeves at different Y give two sleeve inserts and eight guide lines on the "PC 套筒" layer. Two sleeves differing only in X give one insert and four lines. A wall without sleeves adds nothing on that layer.

@@ -363,11 +363,15 @@
                     return insert;
                 }).ToList());
 
-            // Only the first sleeve is drawn. Its block is raised by L1 above the sleeve location,
-            // and four guide lines are added on the sleeve layer.
-            if (pcqtcWall.Sleeves.Any())
-            {
-                var sleeve = pcqtcWall.Sleeves.First();
+            // One sleeve is drawn for each distinct position in this section, keyed by its Y and Z
+            // rounded with Round(2); sleeves that only differ in X overlap here, so the first of
+            // them stands for the rest. Each block is raised by L1 above its sleeve location, and
+            // four guide lines are added for it on the sleeve layer.
+            var sleevePositions = pcqtcWall.Sleeves
+                .GroupBy(a => new { Y = a.Location.Y.Round(2), Z = a.Location.Z.Round(2) })
+                .Select(g => g.First());
+            foreach (var sleeve in sleevePositions)
+            {
                 string blockName = sleeve.GetBlockName() + "-Side";
                 DxfBlock block = modelBase.GetBlock(blockName);
 
